The report keeps three timestamps for the driver, and each can be set to now, reset or opened in the editor by clicking its items. Only two of them are written back to the page. The one stored under 췵춬 is saved and can be cleared, but the page never shows its value, and its reset item 췵춰 never gets the boolean that the other two reset items get. Please make its date appear once set and go blank after a reset, with 췵춰 following along. The other two timestamps must look as they do now.

The comment over the click handlers says that each of the three timestamps follows one pattern: one item sets it to now, one resets it to MinValue, and its date or time item opens the editor. It also says the render treats MinValue as unset. That promise holds for only two of them. The render code has a block for 췵췺 and a block for 췵취, and neither of them touches 췵춬.

The cause is plain once the two blocks sit side by side. They are the same dozen lines with different keys: read the parameter, compare it with MinValue, write a short date and a short time, set the boolean on a third item, or blank both fields and clear that boolean. Nothing ties these copies to the list of timestamps the click handlers support, so the third was easy to leave out, and the handlers for it work without any sign that the value goes nowhere.

Take a concrete value. Suppose 췵춬 holds 14 March 2024, 10:25. Under the present lines neither block reads it, so its item gets no text from them and 췵춰 gets no boolean. With the new lines the item gets the culture's short date for 14 March 2024 and 췵춰 gets true. If the same parameter is then reset to MinValue, the item is blanked and 췵춰 gets false. Today both states lead to the same page as far as these lines are concerned, which is what makes the click look as if it did nothing.

I could paste a third copy of the block and stop there. I prefer one method, SetTimestampValues, that takes the date item, the time item and the reset item, with all three timestamps going through it. The omission comes from writing the pattern out by hand, and a third copy would keep that habit alive. The date key doubles as the parameter name in both existing blocks, so the method needs no separate argument for it.

The one real difference is the time of day. 췵취 has 췵춉 beside it and 췵췺 has 췵춓, while the handler that opens the editor for 췵춬 checks that single name. It also passes 춧 as the last argument to XDate. I read that as a value meant to be shown as a date only, though this is an inference. So the method accepts null for the time item and then writes just the short date. Joining date and time into the one field would be the alternative, but it could produce a longer text than the field is probably laid out for.

A consequence is that a time of day stored in 췵춬 does not appear on the page. Nothing is lost, since the method only reads the parameter and never rewrites it. I put a short comment at the 췵춬 handler so that the missing time item reads as deliberate to whoever compares the three groups later.

For the two timestamps that already work, the outcome has to stay identical. With 췵취 at 14 March 2024, 10:25, the present lines write the short date to 췵취, the short time to 췵춉 and true to 췵췬, and the new method writes the same three values. With MinValue, both give the two names to SetValueEmpty and write false to 췵췬. The parameter is now read once into a local instead of once per use, which changes nothing visible.

The new call for 췵춬 goes right after the one for 췵취, matching the order in which the handlers treat them. The call for 췵췺 stays where its block is now. I leave it there on purpose: gathering all three in one spot would be tidier, but it would shift when that value is written for no gain in behaviour.

One thing needs checking before this is relied on: that the template really carries items named 췵춬 and 췵춰. The click handlers compare against both names, so it probably does. If one were absent, the result would depend on how SetValue and SetValueEmpty deal with an unknown name, and I would want to see the report open once with the timestamp set and once with it unset.

A test should pin each timestamp in both states. For 췵취 and 췵췺 that means date text, time text and a true boolean when set, and two blanks with false at MinValue. For 췵춬 it means the short date with 췵춰 true when set, and a blank with 췵춰 false at MinValue. A value at exactly midnight is worth one case as well: it differs from MinValue, so it must count as set and show 췵춉 as the short time for midnight, not as a blank.

@@ -205,20 +205,7 @@
 
 
 
-              // A set timestamp is split into date and time items using the short culture formats;
-              // MinValue blanks both and clears a boolean on a third item.
-              if (ridic.Params.GetDateTime(a.bm.췵췺()) != DateTime.MinValue)
-              {
-                  this.SetValue(a.bm.췵췺(), a.bm.췥(), ridic.Params.GetDateTime(a.bm.췵췺()).ToShortDateString());
-                  this.SetValue(a.bm.췵춓(), a.bm.췥(), ridic.Params.GetDateTime(a.bm.췵췺()).ToShortTimeString());
-                  this.SetValue(a.bm.췵췼(), a.bm.췊(), true);
-              }
-              else
-              {
-                  r9XX.SetValueEmpty(this, new[] { a.bm.췵췺(), a.bm.췵춓() });
-                  this.SetValue(a.bm.췵췼(), a.bm.췊(), false);
-
-              }
+              this.SetTimestampValues(a.bm.췵췺(), a.bm.췵춓(), a.bm.췵췼());
 
           }
 
@@ -264,6 +251,33 @@
           }
 
           /// <summary>
+          /// A set timestamp is shown on its date item and, when timeItem is not null, on its time
+          /// item, using the short culture formats. MinValue blanks them. The boolean on the reset
+          /// item tells whether the timestamp is set. The date item name is also the parameter key.
+          /// </summary>
+          void SetTimestampValues(string dateItem, string timeItem, string resetItem)
+          {
+              DateTime value = ridic.Params.GetDateTime(dateItem);
+              Boolean isSet = value != DateTime.MinValue;
+
+              if (isSet)
+              {
+                  this.SetValue(dateItem, a.bm.췥(), value.ToShortDateString());
+
+                  if (timeItem != null)
+                  {
+                      this.SetValue(timeItem, a.bm.췥(), value.ToShortTimeString());
+                  }
+              }
+              else
+              {
+                  r9XX.SetValueEmpty(this, timeItem != null ? new[] { dateItem, timeItem } : new[] { dateItem });
+              }
+
+              this.SetValue(resetItem, a.bm.췊(), isSet);
+          }
+
+          /// <summary>
           /// Two batches of five checkbox keys are copied from driver parameters onto their items.
           /// </summary>
           void SetBanValues()
@@ -299,19 +313,10 @@
               // The place field is filled from both the driver and the control.
               r9XX.LokalitaSet(this, a.bm.췵췃(), ridic, kontrola);
 
-              // Same split date/time pattern as the timestamp in UpdateReport.
-              if (ridic.Params.GetDateTime(a.bm.췵취()) != DateTime.MinValue)
-              {
-                  this.SetValue(a.bm.췵취(), a.bm.췥(), ridic.Params.GetDateTime(a.bm.췵취()).ToShortDateString());
-                  this.SetValue(a.bm.췵춉(), a.bm.췥(), ridic.Params.GetDateTime(a.bm.췵취()).ToShortTimeString());
-                  this.SetValue(a.bm.췵췬(), a.bm.췊(), true);
-              }
-              else
-              {
-                  r9XX.SetValueEmpty(this, new[] { a.bm.췵취(), a.bm.췵춉() });
-                  this.SetValue(a.bm.췵췬(), a.bm.췊(), false);
-
-              }
+              this.SetTimestampValues(a.bm.췵취(), a.bm.췵춉(), a.bm.췵췬());
+
+              // This timestamp has a date item only.
+              this.SetTimestampValues(a.bm.췵춬(), null, a.bm.췵춰());
           }
           
 
@@ -456,7 +461,7 @@
 
               // Each of the three timestamps follows one pattern: one item sets it to now, one
               // resets it to MinValue, which the render treats as unset, and its date or time item
-              // opens the editor.
+              // opens the editor. SetTimestampValues shows each of them on the page.
               if (item.Name == a.bm.췵췤())
               {
                   ridic.Params.SetDateTime(a.bm.췵취(), DateTime.Now);
@@ -482,6 +487,7 @@
                   ridic.Params.SetDateTime(a.bm.췵춬(), DateTime.MinValue);
               }
 
+              // No separate time item goes with this timestamp, so the page shows its date only.
               if (item.Name == a.bm.췵춬())
               {
                   r9XX.XDate(ridic, a.bm.췵춬(), a.bm.춧());
